The groups in the SignalNames and DisplayNames sections of an enum INI file only match exact names. That works for small setups, but a family of related signals (every "Gear…" channel, say) has to be listed name by name. Any signal added later gets no table until someone edits the list.

Group entries should also accept simple patterns: `*` for any run of characters and `?` for one character. A name listed exactly must still win over a pattern, so existing files resolve as they do now. Patterns should only decide names that no group lists outright.

Today each group is a plain list of names. While loading, the signal and display sections go through two nearly identical loops. Each loop reads the section's keys, builds a NameGroup per key, and stores the comma list produced by SplitNames in signalNames. FindEnum later runs the same Contains call over those lists, display groups when a displayName is given and signal groups otherwise. The first group whose list holds the name sets groupName. If no list holds the name exactly, groupName stays null and FindEnum returns null without looking at the versions at all.

So the only way to map many channels to one group is to spell every one of them out. A measurement usually carries families of channels that differ by a suffix or an index. Any channel the list author did not foresee ends up with no enumeration. That limit comes straight from the lookup, not from the file format. The format already allows arbitrary text per entry, so a pattern can live in the same comma list without a new section or key.

The most important rule is precedence. Suppose I simply replaced the exact test with a pattern test and kept "first group wins". An earlier group with a broad pattern could then steal a name that a later group lists explicitly. That would quietly change which table a file resolves to today. So the lookup becomes two passes over the same groups. The first pass is the existing Contains check, unchanged, in group order. Only if it finds nothing does a second pass try the wildcard entries, again in group order, with the first matching group winning. Every name resolved today keeps its group. That includes an entry that literally contains an asterisk, because the literal comparison still happens first.

I also considered making patterns opt-in through a new key under Settings. That would add a switch that every file author has to know about. The two-pass rule already protects existing files. The only name whose outcome can change is one that matched nothing before and now matches an entry containing `*` or `?`. That is exactly the new behaviour being asked for, so I leave Settings alone and keep the Id check as it is.

To keep the loader readable, I fold the two duplicated section loops into one static helper that takes the IniFile and a section name. It returns null when the section has no keys, as the old loops left signalGroups and displayGroups null in that case. While building each NameGroup it also collects the entries holding a wildcard character into a new patterns array on NameGroup, in list order. The array is empty when a group has none. Sorting entries into patterns once at load time keeps FindEnum from scanning every entry for wildcard characters on each call. FindEnum runs once per channel, so that cost adds up over a large file. signalNames keeps all entries, patterns included, so the exact pass behaves exactly as before.

The search itself moves into a second static helper that takes a NameGroup array and the name. It returns null for a null array, which matches the old null checks on displayGroups and signalGroups. It then runs the exact pass and then the pattern pass. FindEnum shrinks to choosing the display or signal groups exactly as before, under the same displayName != null condition, and handing them to that helper. The version walk after it is untouched. The "t1 < t2" comment there stays true, because it only depends on versions being sorted newest first.

For the matching I write a small iterative glob matcher rather than pulling in regular expressions. Translating an entry to a regex would mean escaping everything else in it, since signal names often contain dots, brackets and other regex metacharacters. It would also bring a second set of semantics into what is meant to be a two-character syntax. The matcher walks the pattern and the name together. `?` consumes exactly one character. On `*` it remembers the star position and the name position. On a mismatch it backtracks to just after the last star, letting that star absorb one more character. Trailing stars in the pattern are skipped at the end, and the match succeeds only if the whole pattern is used up. This runs in constant space and cannot blow up on patterns with several stars.

Comparison is ordinal and case-sensitive, character by character. That fits the exact pass, which compares whole strings as they are, so a pattern and a literal entry behave the same with respect to case.

Some edge cases. A lone `*` entry matches every name, including the empty string, so a catch-all group only catches names that no group lists exactly. That is probably what someone writing such an entry wants. An entry of `?` matches only one-character names. A null name stops the helper after the exact pass, so the pattern pass never sees null, and the exact pass still gets the same argument it got before. Entries come from SplitNames, which trims them, so a pattern like "Gear*" followed by a space in the file still matches. If two groups both have a pattern matching a name, file order decides, the same first-group-wins rule the exact pass already uses. I document that rather than trying to rank patterns by specificity, which would be a second, harder-to-explain rule.

Take a file whose SignalNames section lists B=Gear* first and A=GearActual second, with versions for both groups at or before FileTime. Today FindEnum("GearActual") finds A, because B's list does not contain that exact string. With the new lines the exact pass still finds A first, even though B comes earlier and its pattern would match. Today FindEnum("GearTarget") returns null because no list contains it. With the new lines the exact pass finds nothing. The pattern pass then tries "Gear*": the four literal characters match, the star absorbs "Target", and the pattern is exhausted, so B's table is returned.

A lowercase "gear" does not match "Gear*" under the new lines, because the first characters differ in case. A lookup of "gear" therefore resolves exactly as it does now. That matters for the existing test that calls FindEnum("gear") and expects the "Future" entry. Its result still comes from the exact pass.

Mdf4Reader passes both the channel name and the display name to FindEnum and stores the result. It needs no change. Channels that used to get null may now get a table when the file uses patterns, which is the point. The public surface of the class stays the same: FindEnum, Load, Version and VersionComparer keep their signatures, and only private members are added.

Several comments have to follow the new behaviour. The header comment describing how FindEnum resolves a name gains the wildcard note. The loader comment about SignalNames and DisplayNames now says that wildcard entries are also kept as patterns. The FindEnum summary spells out the exact-before-pattern order. The wildcard characters get a short documented static array so the meaning of `*` and `?` is stated once.

A test should pin down the precedence rule above all. A group with a pattern listed before a group that names the signal exactly must still lose to the exact entry. Next to that, a name matching only a pattern should resolve to that group's newest version not after FileTime. Single-character `?` matching, a trailing-star pattern against a name that equals the prefix (for example "Gear" against "Gear*", which matches because the star may absorb nothing), and a case mismatch that fails are worth one assertion each. So is a display-name lookup, to prove the display groups go through the same helper.

@@ -3,8 +3,9 @@
  * enumeration tables, then finds the table for one signal. Load tries several file locations in
  * turn and keeps the first that exists and carries the expected Settings/Id value. LoadFile parses
  * the sections into the NameGroup, Version and Enum arrays. FindEnum resolves a name to its group,
- * then walks the versions newest first to the first one named after that group and not dated after
- * FileTime, and returns that version's table.
+ * where a group entry is either an exact name or a pattern with '*' and '?' wildcards, then walks
+ * the versions newest first to the first one named after that group and not dated after FileTime,
+ * and returns that version's table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// entries can share one table.
         /// </summary>
         private Enum[] enums;
+        /// <summary>
+        /// Characters that make a SignalNames or DisplayNames entry a pattern: '*' matches any run
+        /// of characters, including none, and '?' matches exactly one.
+        /// </summary>
+        private static readonly char[] wildcardChars = { '*', '?' };
 
         public static EnumFile Load(string fileName)
         {
@@ -79,31 +85,10 @@
             result.FileName = fileName;
             result.FileTime = startTime;
             // Each key of SignalNames names a group, and its value is a comma list of signal names
-            // trimmed by SplitNames. DisplayNames below has the same layout.
-            var groupNames = iniFile.Read("SignalNames");
-            if ((groupNames != null) && groupNames.Length > 0)
-            {
-                result.signalGroups = new NameGroup[groupNames.Length];
-                for (var i = 0; i < groupNames.Length; i++)
-                {
-                    var nameGroup = new NameGroup();
-                    nameGroup.groupName = groupNames[i];
-                    nameGroup.signalNames = iniFile.Read("SignalNames", nameGroup.groupName, "").SplitNames(',');
-                    result.signalGroups[i] = nameGroup;
-                }
-            }
-            groupNames = iniFile.Read("DisplayNames");
-            if ((groupNames != null) && groupNames.Length > 0)
-            {
-                result.displayGroups = new NameGroup[groupNames.Length];
-                for (var i = 0; i < groupNames.Length; i++)
-                {
-                    var nameGroup = new NameGroup();
-                    nameGroup.groupName = groupNames[i];
-                    nameGroup.signalNames = iniFile.Read("DisplayNames", nameGroup.groupName, "").SplitNames(',');
-                    result.displayGroups[i] = nameGroup;
-                }
-            }
+            // trimmed by SplitNames. DisplayNames has the same layout. An entry holding '*' or '?'
+            // is also kept as a pattern, which FindEnum tries only after the exact names.
+            result.signalGroups = ReadGroups(iniFile, "SignalNames");
+            result.displayGroups = ReadGroups(iniFile, "DisplayNames");
             var names = iniFile.Read("Versions");
             if ((names != null) && names.Length > 0)
             {
@@ -180,32 +165,18 @@
 
         /// <summary>
         /// When displayName is given, only the display groups are searched and signalName is
-        /// ignored; otherwise only the signal groups are searched. The first group whose list
-        /// contains the name wins. Returns null when no group or version matches.
+        /// ignored; otherwise only the signal groups are searched. Exact entries come first: the
+        /// first group whose list contains the name wins. Only when no group lists the name
+        /// exactly are the wildcard entries tried, and the first group with a matching pattern
+        /// wins. Returns null when no group or version matches.
         /// </summary>
         public SortedList<int, string[]> FindEnum(string signalName, string displayName = null)
         {
-            string groupName = null;
+            string groupName;
             if (displayName != null)
-            {
-                if (displayGroups != null)
-                    for (var i = 0; i < displayGroups.Length; i++)
-                        if (displayGroups[i].signalNames.Contains(displayName))
-                        {
-                            groupName = displayGroups[i].groupName;
-                            break;
-                        }
-            }
+                groupName = FindGroup(displayGroups, displayName);
             else
-            {
-                if (signalGroups != null)
-                    for (var i = 0; i < signalGroups.Length; i++)
-                        if (signalGroups[i].signalNames.Contains(signalName))
-                        {
-                            groupName = signalGroups[i].groupName;
-                            break;
-                        }
-            }
+                groupName = FindGroup(signalGroups, signalName);
             if ((groupName != null) && (versions != null))
             {
                 // Because versions is sorted newest first, the first entry passing both checks is
@@ -226,6 +197,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one group section. Returns null when the section has no keys. Every entry stays
+        /// in signalNames; those holding a wildcard are also listed in patterns.
+        /// </summary>
+        private static NameGroup[] ReadGroups(IniFile iniFile, string section)
+        {
+            var groupNames = iniFile.Read(section);
+            if ((groupNames == null) || groupNames.Length == 0)
+                return null;
+            var groups = new NameGroup[groupNames.Length];
+            for (var i = 0; i < groupNames.Length; i++)
+            {
+                var nameGroup = new NameGroup();
+                nameGroup.groupName = groupNames[i];
+                nameGroup.signalNames = iniFile.Read(section, nameGroup.groupName, "").SplitNames(',');
+                var patterns = new List<string>();
+                for (var j = 0; j < nameGroup.signalNames.Length; j++)
+                    if (nameGroup.signalNames[j].IndexOfAny(wildcardChars) >= 0)
+                        patterns.Add(nameGroup.signalNames[j]);
+                nameGroup.patterns = patterns.ToArray();
+                groups[i] = nameGroup;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the name of the first group listing the name exactly, else the first group with
+        /// a pattern matching it, else null.
+        /// </summary>
+        private static string FindGroup(NameGroup[] groups, string name)
+        {
+            if (groups == null)
+                return null;
+            for (var i = 0; i < groups.Length; i++)
+                if (groups[i].signalNames.Contains(name))
+                    return groups[i].groupName;
+            if (name == null)
+                return null;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var patterns = groups[i].patterns;
+                for (var j = 0; j < patterns.Length; j++)
+                    if (MatchPattern(patterns[j], name))
+                        return groups[i].groupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-sensitive ordinal match of a whole name against a pattern, where '*' matches any
+        /// run of characters, including none, and '?' matches exactly one.
+        /// </summary>
+        private static bool MatchPattern(string pattern, string name)
+        {
+            var p = 0;
+            var n = 0;
+            var star = -1;
+            var mark = 0;
+            while (n < name.Length)
+            {
+                if ((p < pattern.Length) && ((pattern[p] == '?') || (pattern[p] == name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if ((p < pattern.Length) && (pattern[p] == '*'))
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while ((p < pattern.Length) && (pattern[p] == '*'))
+                p++;
+            return p == pattern.Length;
+        }
+
         public class Version
         {
             public string id;
@@ -257,6 +311,10 @@
         {
             public string groupName;
             public string[] signalNames;
+            /// <summary>
+            /// The entries of signalNames that hold a wildcard, in list order; empty when none do.
+            /// </summary>
+            public string[] patterns;
         }
 
         /// <summary>
